The value table can only be taken out of the program by exporting it to a file. Someone who needs a few rows in a spreadsheet or a mail has to save everything and cut it down by hand. Add a Copy button ("Kopieren" in German) next to Export, with Ctrl+C doing the same inside the table. It copies the selected rows, or all rows if none is selected, as shown, in table order and under the column headers, so that they paste into spreadsheet cells. A busy clipboard should give a message, not a crash. Refresh and Export stay unchanged.

The control has two buttons, Refresh and Export, and the class summary describes Export as writing the rows with CExporter, so a file is the only way out. The rows themselves sit in a ListView as arrays of strings, one string per cell, which is already the text a user would want to paste. Nothing in the constructor ties that list to the clipboard. A ListView has no copy behaviour of its own, so selecting three rows and pressing Ctrl+C puts nothing on the clipboard from this control.

The list does let the user select several rows, since extended selection is the platform default for a ListView, and Ctrl+A then selects everything. So the selection half of the feature exists already and only its use is missing. I take the selected rows, and I fall back to all rows when there is no selection, because a button that silently does nothing would be puzzling. A tooltip on the button states that rule in both languages.

I use the platform's ApplicationCommands.Copy instead of a click handler plus a separate key handler. The command already carries the Ctrl+C gesture, and one binding on the control serves both the keyboard and the button, since a routed command raised from either place bubbles up to the control. It also gives one place that decides whether copying is possible: the item count of the list must be above zero. With an empty table the button is greyed out and the key does nothing.

That choice has two consequences I want to handle. First, WPF asks commands for their state again mainly after keyboard, mouse and focus activity. If an owner fills the table from code, the button could stay grey until the user touches something, so refreshRows has to request that check itself. Second, an unhandled query travels on to parent elements, and a parent with its own copy binding could enable this button for something unrelated. I therefore mark the query as handled even when the answer is no.

The price of that is that Ctrl+C pressed while the focus is inside the table now belongs to the table. An owner that binds Copy for its whole window would no longer get the key there. I think that is what a user expects of a focused table, but whether any owner has such a binding still has to be checked.

Copying does not rebuild the rows first, unlike Refresh and Export as the class summary describes them. A rebuild assigns a new ItemsSource, which drops the selection the user has just made, and it could also change the values between looking and copying. What is on the screen is what should arrive in the spreadsheet. Anyone who wants newer points presses Refresh and then copies.

The same reasoning applies to the headers. Today refreshRows reads the X axis name and each graph's short name while it creates the columns and keeps neither. If I read them again from the graphs at copy time, a graph renamed in between would be copied under a name that is not on the screen. So I keep the header texts in a list when the table is filled and build the columns from that list. For two graphs this still gives three columns, X first at cell 0 and the graphs at cells 1 and 2; for no graphs it still gives none.

The order of the rows needs care. SelectedItems follows the order in which the user selected, so clicking the fifth row and then Ctrl-clicking the second would paste the fifth one first. I walk through the list's items in their own order and keep those that are in the selection. Looking each one up in SelectedItems directly would be slow for a long table, so I put the selection into a HashSet. String arrays compare by reference, which is right here: two rows with the same cells remain two rows.

Columns are copied in the order in which the table was filled. A GridView lets the user drag columns around, and I do not follow that: the cells are indexed by graph, refreshRows resets the layout on every fill anyway, and a stable column order is easier to paste below an earlier block. Header and cells always use the same order, so nothing can end up under the wrong name.

The text is a line per row with tabs between the cells, which spreadsheets split without asking. Graph names are free text, so a header may contain a tab, a line break or a quotation mark and would shift the columns. Such a cell goes into quotation marks with inner ones doubled. For headers Time and A and one row with 1 and 20, the text is Time, tab, A, line end, 1, tab, 20, line end. If the second header is A"x, it becomes "A""x" and still lands in one cell. An empty cell stays empty between its tabs, so the later columns keep their places.

The clipboard is shared by all programs, and opening it fails while another one holds it. WPF then throws a COMException, which is an ExternalException, and from a command handler that would go unhandled and probably end the application. I catch exactly that type and show a short message in the current language asking the user to try again. Other exceptions would be real mistakes, so I let them through.

I put the text building into a small internal static class beside CValueTableRows rather than into the control. The merge there is already called directly from tests, and the same works for the text without creating a window or touching the clipboard. I leave the merge itself alone, so the row counts and rows those tests read do not change.

A test should pin down the complete string for two headers and two rows, including the final line end, the quoting of a tab and of a quotation mark, and an empty cell in the middle of a row. A call with headers and no rows should give the header line only. Table order with a reversed selection, the greyed button on an empty table and the texts after switching the language need the real control, so I would check those by hand or in a test on an STA thread.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace IXRIRIO.IGfWPF
@@ -12,6 +15,8 @@
     /// The value table of a chart: one row per X value of any graph, one column per graph. The
     /// owner fills it through refreshRows; Refresh (after the owner's refreshRowsEvent) and Export
     /// rebuild the rows from the graphs' current points, and Export writes them with CExporter.
+    /// Copy (also Ctrl+C) puts the selected rows, or all when none is selected, on the clipboard
+    /// as they are shown.
     /// </summary>
     public class CValueTableControl : UserControl
     {
@@ -21,7 +26,9 @@
 
         private readonly Button m_refresh = new Button { Margin = new Thickness(2) };
         private readonly Button m_export = new Button { Margin = new Thickness(2) };
+        private readonly Button m_copy = new Button { Margin = new Thickness(2), Command = ApplicationCommands.Copy };
         private readonly ListView m_list = new ListView();
+        private List<string> m_headers = new List<string>();
         private IList<IValueTableGraph> m_graphs = new List<IValueTableGraph>();
         private IList<CDoubleArray> m_rows = new List<CDoubleArray>();
         private bool m_bDeu;
@@ -34,12 +41,17 @@
             StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal };
             bar.Children.Add(m_refresh);
             bar.Children.Add(m_export);
+            bar.Children.Add(m_copy);
             DockPanel.SetDock(bar, Dock.Top);
             root.Children.Add(bar);
             root.Children.Add(m_list);
             Content = root;
             m_refresh.Click += (s, e) => { EventHandler handler = refreshRowsEvent; if (handler != null) handler(this, EventArgs.Empty); refreshRows(m_graphs); };
             m_export.Click += (s, e) => export();
+            // Serves the button and Ctrl+C. Always handled, so that no owner's Copy enables the button.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (s, e) => copy(),
+                (s, e) => { e.CanExecute = m_list.Items.Count > 0; e.Handled = true; }));
             setLanguage("eng");
         }
 
@@ -48,6 +60,8 @@
             m_bDeu = a_strLanguage == "deu";
             m_refresh.Content = m_bDeu ? "Aktualisieren" : "Refresh";
             m_export.Content = m_bDeu ? "Exportieren..." : "Export...";
+            m_copy.Content = m_bDeu ? "Kopieren" : "Copy";
+            m_copy.ToolTip = m_bDeu ? "Markierte Zeilen kopieren, ohne Markierung alle" : "Copy the selected rows, or all if none is selected";
         }
 
         /// <summary>Rebuilds the rows from the graphs (CValueTableRows.merge) and shows them.</summary>
@@ -56,13 +70,44 @@
             m_graphs = a_graphs.ToList();
             m_rows = CValueTableRows.merge(m_graphs);
 
+            m_headers = new List<string>();
+            if (m_graphs.Count > 0)
+                m_headers.Add(m_graphs[0].xAxeCore.axeName);
+            m_headers.AddRange(m_graphs.Select(graph => graph.graphShortName));
+
             GridView view = new GridView();
-            if (m_graphs.Count > 0)
-                view.Columns.Add(column(m_graphs[0].xAxeCore.axeName, 0));
-            for (int g = 0; g < m_graphs.Count; g++)
-                view.Columns.Add(column(m_graphs[g].graphShortName, g + 1));
+            for (int c = 0; c < m_headers.Count; c++)
+                view.Columns.Add(column(m_headers[c], c));
             m_list.View = view;
             m_list.ItemsSource = m_rows.Select(row => cells(row)).ToList();
+            // Without user input WPF would not notice that Copy has become possible or impossible.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Puts the shown rows on the clipboard, in table order and under the column headers: the
+        /// selected ones, or all when none is selected. The rows are not rebuilt before, as that
+        /// would drop the selection.
+        /// </summary>
+        private void copy()
+        {
+            // SelectedItems is in the order of selection, so the rows are taken from Items.
+            HashSet<string[]> selected = new HashSet<string[]>(m_list.SelectedItems.Cast<string[]>());
+            IEnumerable<string[]> rows = m_list.Items.Cast<string[]>();
+            if (selected.Count > 0)
+                rows = rows.Where(row => selected.Contains(row));
+            string strText = CValueTableText.build(m_headers, rows);
+            try
+            {
+                Clipboard.SetText(strText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                MessageBox.Show(
+                    m_bDeu ? "Die Zwischenablage ist belegt. Bitte erneut versuchen." : "The clipboard is in use. Please try again.",
+                    (string)m_copy.Content, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private GridViewColumn column(string a_strHeader, int a_nCell)
@@ -106,6 +151,35 @@
             if (options.fileFormat != TExportFileFormat.XML_MANY_TABLES)
                 options.XColumns = TExportXColumns.ONE_X_COLUMN;
             new CExporter().export(m_graphs, dlg.FileName, options, m_rows, System.IO.Path.GetFileNameWithoutExtension(dlg.FileName));
+        }
+    }
+
+    /// <summary>The value table's text for the clipboard, in the form spreadsheets paste.</summary>
+    internal static class CValueTableText
+    {
+        private static readonly char[] QUOTED_CHARS = { '\t', '\r', '\n', '"' };
+
+        /// <summary>One line for the headers and one per row, with tabs between the cells.</summary>
+        public static string build(IEnumerable<string> a_headers, IEnumerable<string[]> a_rows)
+        {
+            StringBuilder text = new StringBuilder();
+            appendLine(text, a_headers);
+            foreach (string[] row in a_rows)
+                appendLine(text, row);
+            return text.ToString();
+        }
+
+        private static void appendLine(StringBuilder a_text, IEnumerable<string> a_cells)
+        {
+            a_text.Append(string.Join("\t", a_cells.Select(cell => quote(cell)))).Append("\r\n");
+        }
+
+        /// <summary>Quotes a cell that would otherwise break the columns or lines apart.</summary>
+        private static string quote(string a_strCell)
+        {
+            if (string.IsNullOrEmpty(a_strCell) || a_strCell.IndexOfAny(QUOTED_CHARS) < 0)
+                return a_strCell;
+            return "\"" + a_strCell.Replace("\"", "\"\"") + "\"";
         }
     }
 
